When a profile is loaded, a run-up/run-down block whose sample count, tacho, data source or diagnose flag is not what we expect gets rejected. By then, though, its enable flag and speed limits have already replaced what the view model held. The user is left with values from a block we refused, and the instance looks modified although nobody changed anything. A rejected block should leave the enable flag and both speed limits exactly as they were before the read. Valid, disabled and missing settings must load as they do today, and rejections must raise the same errors.

ReadFromContainer mixes two jobs in one pass. It assigns Enable straight from the basis block and, if that is true, fetches the Rud block and assigns SpeedLimitMin and SpeedLimitMax. Only then does it compare the sample count, the tacho component and index, the data source and the diagnose flag with the expected values. Each mismatch throws a ProfileConstandException, and by that point all three properties already carry the rejected block's data. The cause is purely the order: taking over comes before judging.

The snapshot makes this worse. SetOriginals runs at the end of the method, so a throw skips it and the change detector keeps comparing against the values from before the read. The three tracked properties have moved, the baseline has not, and HasChanges should therefore come out true for any value that differs. That reaches further than this class: the SMax measurement view model combines its own flag with the one from the run-up/run-down view model, so the whole measurement can appear modified because of a block that was refused.

Take a view model holding Enable false with limits 50 and 2950, and a container whose flag is true and whose Rud block has limits 600 and 3000 but a sample count of 200. Today Enable becomes true, the limits become 600 and 3000, and then "runUpDown.Nofsamples" is thrown. With the checks first, the same exception with the same key is thrown, but Enable is still false and the limits are still 50 and 2950, which agrees with the untouched snapshot. If the sample count is 100 and the other fixed fields match, both orders end at true, 600 and 3000.

So I want every check finished before the first property is assigned. The flag goes into a local, the Rud block is fetched when the local is true, the fixed fields are checked, and only then do Enable, SpeedLimitMin and SpeedLimitMax get their values, in the sequence they have now. Keeping that sequence matters because the setters are observable, and a listener reacting to Enable before the limits should see no difference on a successful load.

I move the four comparisons into a private method of their own. They need nothing but the block, the measurement and the tacho address, so it can be static, which also makes it plain that judging a block cannot alter the view model. The comparisons keep their order, so a block with several faults still reports the same first key. The other route would be to remember the old values and put them back in a catch, but that would briefly publish the rejected values through the property setters and then publish the restoration too. Calling SetOriginals before throwing would only hide the symptom, since it would bless the rejected values as the baseline.

Some edge cases come along with the order. First() on the scalar sources throws when the measurement has no NumericScalarSource; that happens inside the checks, so it too now leaves the properties alone. The same goes for a failure while fetching the Rud block, because Enable is no longer set beforehand. A flag that is present but false still needs to clear Enable, so the disabled case gets an explicit branch, and the speed limits stay as they are there, just as they do for a missing key.

What I still have to check is whether any code that catches ProfileConstandException goes on to use the partly loaded values. The calls from the DistStat measurement view models pass the container, themselves and a speed address, and nothing in that contract promises data from a refused block, so I consider the risk small. The signature stays the same.

A test should load a block with each fixed field wrong in turn, on an instance with known values, and assert the exception along with unchanged Enable, limits and HasChanges. It should also cover a valid block and a false flag. The two comments describing when values are replaced need to say that the block must be accepted first.

@@ -2,7 +2,8 @@
  * Edits and stores the settings of one numbered run-up/run-down instance: an enable flag and
  * minimum and maximum speed limits, shown in a property grid through attributes and change
  * notifications. ReadFromContainer loads the flag from the basis block and, when it is set, the
- * limits from the instance's Rud block. It rejects a block whose fixed fields differ from what
+ * limits from the instance's Rud block. Before it takes over any value, it rejects a block whose
+ * fixed fields differ from what
  * WriteToContainer writes. WriteToContainer writes the same data back and adds widget metadata. A
  * change detector compares the three tracked properties with a snapshot taken after construction
  * and after each read, and drives HasChanges.
@@ -52,7 +53,7 @@
 		private bool _enable;
 
 		/// <summary>
-		/// Defaults stay in place until a setter or a read of an enabled block replaces them.
+		/// Defaults stay in place until a setter or a read of an accepted, enabled block replaces them.
 		/// </summary>
 		private int _speedLimitMin = 50;
 
@@ -235,32 +236,20 @@
 			// current values.
 			if (block.PathExist(RunUpDownEnablePath))
 			{
-				Enable = block.GetValue<bool>(RunUpDownEnablePath);
-				if (Enable)
+				bool enable = block.GetValue<bool>(RunUpDownEnablePath);
+				if (enable)
 				{
 					Rud rudBlock = container.GetBlock<Rud>(65, _number);
+					// Throws on a mismatch. No property has been assigned by then, so the values
+					// still agree with the earlier snapshot.
+					CheckFixedFields(rudBlock, data, TachoSource);
+					Enable = true;
 					SpeedLimitMin = rudBlock.Speedlimitmin;
 					SpeedLimitMax = rudBlock.Speedlimitmax;
-					// The sample count, tacho, data source and diagnose flag are compared with the
-					// values WriteToContainer writes. A mismatch throws with the field's key, and
-					// the snapshot below is then not taken.
-					if (rudBlock.Nofsamples != 100)
-					{
-						throw new ProfileConstandException("runUpDown.Nofsamples");
-					}
-					if (rudBlock.Tachselect.Component != TachoSource.Component || rudBlock.Tachselect.Index != TachoSource.Index)
-					{
-						throw new ProfileConstandException("runUpDown.Tachselect");
-					}
-					// First() throws when the measurement has no NumericScalarSource.
-					if (rudBlock.Datasource != data.ScalarSources.OfType<NumericScalarSource>().First().Source)
-					{
-						throw new ProfileConstandException("runUpDown.Datasource");
-					}
-					if (rudBlock.Diagnoseenabled != 1)
-					{
-						throw new ProfileConstandException("runUpDown.Diagnoseenabled");
-					}
+				}
+				else
+				{
+					Enable = false;
 				}
 			}
 			else
@@ -269,6 +258,31 @@
 			}
 			// Resets the baseline so that loaded values do not count as changes.
 			_changeDetector.SetOriginals();
+		}
+
+		/// <summary>
+		/// Compares the sample count, tacho, data source and diagnose flag with the values
+		/// WriteToContainer writes. A mismatch throws with the field's key.
+		/// </summary>
+		private static void CheckFixedFields(Rud rudBlock, IScalarMeasurement data, BlockAddress tachoSource)
+		{
+			if (rudBlock.Nofsamples != 100)
+			{
+				throw new ProfileConstandException("runUpDown.Nofsamples");
+			}
+			if (rudBlock.Tachselect.Component != tachoSource.Component || rudBlock.Tachselect.Index != tachoSource.Index)
+			{
+				throw new ProfileConstandException("runUpDown.Tachselect");
+			}
+			// First() throws when the measurement has no NumericScalarSource.
+			if (rudBlock.Datasource != data.ScalarSources.OfType<NumericScalarSource>().First().Source)
+			{
+				throw new ProfileConstandException("runUpDown.Datasource");
+			}
+			if (rudBlock.Diagnoseenabled != 1)
+			{
+				throw new ProfileConstandException("runUpDown.Diagnoseenabled");
+			}
 		}
 
 		public void WriteToContainer(AtgContainer container, IScalarMeasurement data, BlockAddress tachoSource)
